The open test stops after answering No to the "about to open N files" question. Nothing checks that answering Yes really opens every selected file. Nothing checks that a selection exactly at the limit opens without any question. Either path could break unnoticed. The test should cover both, so the whole limit behaviour is pinned down and not only the refusal.

The test first opens first.sh three ways: the menu, Enter and a double-click. The marker file that the script touches shows each run. It then sets OpenFileLimit to 1, selects both scripts and clicks toolStripMenuItemOpen2. It checks the exact question text, answers DialogResult.No, waits half a second and asserts that neither marker exists. That is the only case with more than one file. The answer that actually goes on to open files is never given, so a regression that ignores Yes, or opens only the first file after Yes, would still pass. The test's name says it "asks above the limit". Nothing asserts the other side of that boundary, where the selection is not above the limit and no question should appear.

I want to extend this test rather than add a new one. The scripts, the Searcher and the view are already set up here, and the markers are the natural proof of opening. After the No case, I select the same two rows again. Selecting again keeps the test from depending on whether the dialog leaves the selection alone. I click toolStripMenuItemOpen2 once more and answer DialogResult.Yes. The message must be the same single string, "2 個のファイルを開こうとしています。\r\nよろしいですか？". Then Ui.Pump must see both first.sh.opened and second.sh.opened. I delete both markers afterwards, just as the earlier steps delete theirs, so the next step has to create them again.

For the boundary I raise OpenFileLimit to 2 and keep two rows selected. The wording "above the limit" suggests that the comparison is probably a strict "more than". If so, two files against a limit of 2 must open without any message. I use the Ui.Messages overload without a preset answer, the one the delete test already uses, and assert that it records nothing. Then I pump for both markers again. If the boundary were inclusive, this step would fail, and that is the point: it fixes the behaviour the name promises.

Take the two selected scripts. Under the current lines, limit 1 with No yields the one question and no markers, and the test ends there. Under the new lines, limit 1 with Yes yields the same one question and then both markers. Limit 2 yields an empty message list and both markers. The existing No check, the half-second wait and the assertion that neither script ran all stay exactly as they are. The new steps only come after them.

The doc comment above the test describes only the three single-file paths and the marker deletion. I extend it to cover the limit cases: No opens nothing, Yes opens both, and a selection at the limit opens without asking. That way the summary matches what the method now checks. No helper, name or other test needs to change.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Opening is checked three ways: the menu, Enter and a double-click. The marker is deleted
-		/// after each one, so the next path has to create it again.
+		/// after each one, so the next path has to create it again. Above the limit, answering No
+		/// opens nothing and answering Yes opens every selected file; at the limit the files open
+		/// without a question.
 		/// </summary>
 		[Fact]
 		public void OpenRunsTheSelectedFilesAndAsksAboveTheLimit() {
@@ -62,6 +64,19 @@
 					Ui.Messages(() => Ui.Click(search.Form, "toolStripMenuItemOpen2"), DialogResult.No));
 				Ui.Wait(500);
 				Assert.False(File.Exists(first + ".opened") || File.Exists(second + ".opened"));
+				// Answering Yes to the same question must open both files, not only the first.
+				Ui.ShowSelected(view, first, second);
+				Assert.Equal(new[] { "2 個のファイルを開こうとしています。\r\nよろしいですか？" },
+					Ui.Messages(() => Ui.Click(search.Form, "toolStripMenuItemOpen2"), DialogResult.Yes));
+				Assert.True(Ui.Pump(() => File.Exists(first + ".opened") && File.Exists(second + ".opened")));
+				File.Delete(first + ".opened");
+				File.Delete(second + ".opened");
+				// With the limit at 2, the two rows are at the limit rather than above it, so they
+				// open without any message.
+				view.OpenFileLimit = 2;
+				Ui.ShowSelected(view, first, second);
+				Assert.Empty(Ui.Messages(() => Ui.Click(search.Form, "toolStripMenuItemOpen2")));
+				Assert.True(Ui.Pump(() => File.Exists(first + ".opened") && File.Exists(second + ".opened")));
 			}
 		}
 
